When a Simpro relay has several alarms active at once, the formatted text for the TNT, TNT-E and TPR alarm states names only one of them. Nothing in the text hints that others are present, so an operator can deal with the named alarm and believe the motor is clear. The text should keep naming the same alarm as today, and also say how many further alarms are active in that register. With a single active alarm, or with none, the text must stay exactly as it is now.

The three alarm state types in `Sprintf` each set `Buf` to an empty string and then run an `else if` chain over bits of `R.Value`. Each branch appends one alarm name, and the final `else` writes "None". Because the branches are chained, the first bit that matches decides the whole text and every later bit is ignored. The result looks complete although it may hide other active alarms.

The TPR case shows this well. If `R.Value[3]` is 0x30, then bit 32 for the thermal element and bit 16 for the number of starts are both set. Today the first test matches and the text is " Thermal Element", which is the same text that 0x20 gives. An operator cannot tell the two situations apart. With the new lines, 0x30 gives " Thermal Element (+1 more)", while 0x20 still gives " Thermal Element".

The obvious alternative is to turn every `else if` into an independent `if`, so that all the names are joined together. The `+=` in the branches even hints at that. I decide against it for two reasons. The text could grow very long on a register with many bits set, and a field that shows it probably expects a short value. It would also lose the order of the chain as a way to pick one leading alarm. A count keeps the leading name and still warns the reader that it is not the full picture.

To count, I need to know which bits are alarms. Counting all set bits in the register would be wrong, because the TNT and TNT-E types use different bits of the same byte positions. In byte 0, for example, the TNT-E chain tests 8 and 2, while the TNT mask for that byte is 0x15. A bit that the current type does not name must not add to its count. I therefore keep one mask array per type, with one mask per byte of the value, and each mask holds exactly the bits that the chain for that type can name.

The TNT-E case makes a second example. If `R.Value[0]` is 0x0A and all other bytes are zero, both " Load-Loss" and " 46-Current unbalance" apply, but the present text is only " Load-Loss". The mask for that byte is 0x0A, so both bits count and the new text is " Load-Loss (+1 more)". If byte 0 is 0x0D instead, only bit 8 belongs to this type. The count is then one and the text stays " Load-Loss".

The counting sits in one private helper, `MoreAlarms`, which takes the register and the mask array. It clears the lowest set bit until none is left, for each byte in turn, and so arrives at the number of active alarms. It returns an empty string when that number is zero or one, and otherwise a suffix with the number minus one, because one alarm is already named. Each of the three cases appends the result just before its `return`. "None" therefore never gets a suffix: if no branch matched, no masked bit is set either.

One difference in how the value is read deserves a thought. The chain stops reading bytes at the first match, whereas the helper always walks the full mask. This should add no new failure, because the TNT and TNT-E chains already reach `R.Value[8]` before they can write "None", and their masks end at that same index. The TPR mask ends at index 3, which is the byte that the TPR chain itself tests. A register that can be formatted without alarms can therefore also be counted.

The cost of this approach is that the masks repeat knowledge that the chains already hold. Somebody who adds an alarm name to a chain has to add its bit to the matching mask, or the count will be too low. I accept this because rewriting the chains as tables would touch every alarm line for a small gain in the text. The comments beside the mask bytes name the alarms or their number codes, so that the link between mask and chain is easy to follow.

Callers keep the same signature and the same `out` string, and `DevMgr` still constructs the device as before. The only visible difference is the suffix when more than one alarm is active. Code that compares the formatted text with an exact alarm name would notice it. I do not expect such a comparison, but it still has to be checked, together with any place that stores the text in a narrow column.

A test should pin down four things for each type: no bits set gives "None", one bit gives the bare name, two bits give the name with "(+1 more)", and a bit outside the mask changes nothing. It is also worth setting all the bits of a mask in one register and checking that the suffix equals the number of names in the chain minus one. For TPR, 0x3C in byte 3 should give " Thermal Element (+3 more)". That last check would reveal a mask that has drifted away from its chain.

@@ -10,6 +10,46 @@
 	public partial class DDISimpro : DDI
 	{
 		#region MEMBERS
+
+		/// <summary>
+		/// The alarm bits that Sprintf can name for a TNT Alarm State,
+		/// one mask per byte of the register value.
+		/// </summary>
+		private static readonly byte[] TNTAlarmMask =
+		{
+			0x15,	// Load-Jam, Load-Loss, 46
+			0x00,	// none
+			0xFF,	// 50
+			0x40,	// 49
+			0x55,	// Winding, Bearing, Ambient, Other Temperature
+			0x88,	// 47, Speed Switch
+			0x54,	// 37, 55, Reactive Power
+			0xFF,	// 27, 59, 81
+			0x0F	// Control Variables 1 to 4
+		};
+
+		/// <summary>
+		/// The alarm bits that Sprintf can name for a TNT-E Alarm State,
+		/// one mask per byte of the register value.
+		/// </summary>
+		private static readonly byte[] TNTEAlarmMask =
+		{
+			0x0A,	// Load-Loss, 46
+			0x00,	// none
+			0x00,	// none
+			0x80,	// 49
+			0xAA,	// Winding, Bearing, Ambient, Other Temperature
+			0x13,	// 52A, RTD Bias, RTD Fault
+			0xA8,	// 37, 55, Reactive Power
+			0x00,	// none
+			0xF0	// Control Variables 1 to 4
+		};
+
+		/// <summary>
+		/// The alarm bits that Sprintf can name for a TPR Alarm State,
+		/// one mask per byte of the register value.
+		/// </summary>
+		private static readonly byte[] TPRAlarmMask = {0x00, 0x00, 0x00, 0x3C};
 
 
 
@@ -226,6 +266,7 @@
 					else if ((R.Value[8] & 1) == 1) Buf += " Control Variable 4";
 
 					else Buf = "None";	
+					Buf += MoreAlarms(R, TNTAlarmMask);
 					return;
 
 				case 24:
@@ -253,6 +294,7 @@
 					else if ((R.Value[8] & 16) == 16) Buf += " Control Variable 4";
 					
 					else Buf = "None";	
+					Buf += MoreAlarms(R, TNTEAlarmMask);
 					return;
 
 				case 25:
@@ -264,6 +306,7 @@
 					else if ((R.Value[3] & 4) == 4) Buf += " Anti-backspin Timer";
 					
 					else Buf = "None";	
+					Buf += MoreAlarms(R, TPRAlarmMask);
 					return;
 
 				case 26:
@@ -586,6 +629,25 @@
 		#region METHODS
 
 		/// <summary>
+		/// To tell how many alarms are active besides the one that is
+		/// named in an alarm state text.
+		/// </summary>
+		/// <param name="R"> The alarm state register.</param>
+		/// <param name="Mask"> The alarm bits to count, one mask per byte.</param>
+		/// <returns> The text to append; empty if at most one alarm is active.</returns>
+		private static string MoreAlarms(Register R, byte[] Mask)
+		{
+			int Active = 0;
+			for (int i = 0; i < Mask.Length; i++)
+			{
+				// Each pass clears the lowest bit that is still set.
+				for (int Bits = R.Value[i] & Mask[i]; Bits != 0; Bits &= Bits - 1)
+					Active++;
+			}
+			return (Active > 1) ? String.Format(" (+{0} more)", Active - 1) : "";
+		}
+
+		/// <summary>
 		/// To get a new packet from the packet pools. If no packet available,
 		/// a new one is created from the free store.
 		/// </summary>
